Collections that are already in the room are shown wherever they happen to fall in the available list. In a long list the user has to scroll through everything to find what the room already holds. Please add an opt-in way for the page to list the room's selected collections first. The remaining collections should keep their current relative order, and the default view must stay exactly as it is today.

Today UpdateCollections walks viewModel.AvailableCollections in pairs. It indexes it directly with i * 2 and i * 2 + 1, and only inside each row does it work out whether a collection is selected, by comparing Ids against viewModel.room.Collections. Because the selected flag is only known row by row, the page has nothing to reorder by before it builds the rows. Whatever order the view model hands over is the order the user sees.

To offer a "selected first" ordering, the selection has to be known for the whole list before any row is built. I will move the Id comparison out of the two branches into a single pass over a local copy of the list. The pass keeps the same room.Collections null check, so when that list is null every Selected flag keeps its old value, as it does now. When the new ShowSelectedFirst option is on, I reorder the local copy with OrderByDescending on Selected. LINQ ordering is stable, so the selected group and the unselected group each keep the view model's order. All later indexing then reads from the local list. I could sort viewModel.AvailableCollections in place instead, but that would reorder shared view-model state and might affect whatever else reads it. A page-level option that only changes presentation is the safer choice.

The option is a property with a backing field. Its setter calls UpdateCollections when the value actually changes, so the grid rebuilds without the caller having to do anything else. UpdateCollections already returns early when there is no binding context, so setting the option before binding is harmless. The cells are still built the same way. The first cell of each pair and the lone last cell get _isLeft true and the second gets false, and each still receives viewModel.DidSelectCollection. Only which collection lands in which slot can change. With the option off, the local list has the same order as AvailableCollections. The Selected values come out the same as before because the comparison is unchanged. So the default output is identical.

Edge cases: if none or all of the collections are selected, the ordering leaves the list as it was. If room.Collections is null, the ordering uses whatever Selected values the objects already carry, which matches what the cells will display. The no-results branch is untouched because the new work sits inside the existing room and count check. A test should pin down three things: the default order is preserved, selected items move to the front in their original relative order, and the odd-count lone cell is still the last item of the reordered list.

For example, take AvailableCollections of A, B, C with the room holding C. Today and with the option off, row 0 holds A and B, and C sits alone on the last row. With ShowSelectedFirst on, the list becomes C, A, B. Row 0 then holds C on the left and A on the right, and B is the lone cell. With A, B, C, D and the room holding B and D, the option gives rows B, D and A, C instead of A, B and C, D.

@@ -20,6 +20,25 @@
 {
     public partial class CollectionsPage : ContentPage
     {
+        bool showSelectedFirst;
+
+        /// <summary>
+        /// When true, collections already in the room are listed before the rest. Off by default,
+        /// so the view model's order is kept. Changing it rebuilds the cells.
+        /// </summary>
+        public bool ShowSelectedFirst
+        {
+            get { return showSelectedFirst; }
+            set
+            {
+                if (showSelectedFirst != value)
+                {
+                    showSelectedFirst = value;
+                    UpdateCollections();
+                }
+            }
+        }
+
         public CollectionsPage()
         {
             // The navigation bar is hidden before InitializeComponent, and the status-bar spacer
@@ -60,10 +79,28 @@
 
                 if (viewModel.room != null && viewModel.AvailableCollections != null && viewModel.AvailableCollections.Count > 0)
                 {
+                    var collections = viewModel.AvailableCollections.ToList();
+
+                    if (viewModel.room.Collections != null)
+                    {
+                        // Selected is written onto the shared Collection objects themselves; if
+                        // room.Collections is null it keeps whatever value it already had.
+                        foreach (Collection collection in collections)
+                        {
+                            collection.Selected = viewModel.room.Collections.Where(x => x.Id == collection.Id).ToList().Count() > 0;
+                        }
+                    }
+
+                    if (ShowSelectedFirst)
+                    {
+                        // OrderByDescending is stable, so each group keeps the view model's order.
+                        collections = collections.OrderByDescending(x => x.Selected).ToList();
+                    }
+
                     // Rows are count/2 rounded up; for 5 collections rows is 2+1=3, rows 0 and 1
                     // take indexes 0–1 and 2–3, and row 2 takes index 4 alone.
-                    bool isOdd = viewModel.AvailableCollections.Count % 2 == 1;
-                    int rows = viewModel.AvailableCollections.Count / 2;
+                    bool isOdd = collections.Count % 2 == 1;
+                    int rows = collections.Count / 2;
                     if (isOdd)
                     {
                         rows = rows + 1;
@@ -74,15 +111,7 @@
                         // Only the final row of an odd-length list takes this branch.
                         if (isOdd && i == rows - 1)
                         {
-                            Collection firstCollection = viewModel.AvailableCollections[i * 2];
-
-                            if (viewModel.room.Collections != null)
-                            {
-                                // Selected is written onto the shared Collection objects
-                                // themselves; if room.Collections is null it keeps whatever value
-                                // it already had.
-                                firstCollection.Selected = viewModel.room.Collections.Where(x => x.Id == firstCollection.Id).ToList().Count() > 0;
-                            }
+                            Collection firstCollection = collections[i * 2];
 
                             CollectionCell cell = new CollectionCell();
 
@@ -95,15 +124,8 @@
                         }
                         else
                         {
-                            Collection firstCollection = viewModel.AvailableCollections[i * 2];
-                            Collection secondCollection = viewModel.AvailableCollections[i * 2 + 1];
-
-                            if (viewModel.room.Collections != null)
-                            {
-                                firstCollection.Selected = viewModel.room.Collections.Where(x => x.Id == firstCollection.Id).ToList().Count() > 0;
-
-                                secondCollection.Selected = viewModel.room.Collections.Where(x => x.Id == secondCollection.Id).ToList().Count() > 0;
-                            }
+                            Collection firstCollection = collections[i * 2];
+                            Collection secondCollection = collections[i * 2 + 1];
 
                             CollectionCell cell1 = new CollectionCell();
 
